The word search only finds a listed word when the text spells it with exactly the same characters. A word listed as "abc" is missed when the text has "Abc", "ABC" or the full-width "ａｂｃ", although a reader sees the same word, and mixed Chinese and Latin text often contains such spellings.

Matching should ignore letter case and treat full-width letters, digits, signs and spaces like their ASCII forms, in the word lists and the text alike. Found words must still come back exactly as the text writes them, and the search should stay leftmost, longest-first and non-overlapping.

The search has two halves that meet in the trie. When the trie is built, each character of a listed word becomes a key through `str[j].ToString()`. When text is scanned, `GetSWIndex` turns each character of the input into a string in the same way and looks it up with `tempHashtable[temp]`. Nothing on either side brings different spellings of one letter together, so a lookup succeeds only when the two characters are identical.

That is right for Chinese characters, which have no case, but wrong for everything Latin in the lists. The program loads several resource word lists through `InitHashSet`, among them one for web addresses, and host names are a plain example of text whose case carries no meaning. Full-width letters are the other common variant, since Chinese input methods produce them readily.

Take the words "ab" and "abc" and the input "xAbcd". Today the root has a child for "a" but none for "x" or "A", so indexes 0 and 1 give nothing. From "b" onward no listed word starts either, and the result is empty. With "xabcd" the same lists yield "abc". One capital letter decides whether the word is found.

The cure is to bring both sides to one form before they meet. I fold every listed word just before its characters become keys, and I fold the input once at the top of `getAllSW`, before the scan. With the same example, the folded input is "xabcd", `GetSWIndex` returns 3 at index 1, and the match is cut from the original input as "Abc".

That last step matters. The method returns what `input.Substring(i, length)` gives, and a caller that highlights or replaces the matches in the text probably needs them as they stand there. So the folded string is used only for the walk, while the substring keeps coming from `input`. I leave a short comment at that spot, because swapping the two would look harmless and would change every mixed-case result.

Using an index from one string in another is safe only if both have the same length and line up position by position. I therefore fold one character to one character and fill an array of exactly the input's length. This rules out `string.Normalize` with a compatibility form, which handles the full-width characters but can also expand or join others, after which the start and length would point at the wrong place.

An alternative suggested by the nested tables is to give each `Hashtable` a case-insensitive string comparer. It would deal with case and leave the keys as written, but it does nothing for width, so a folding step would still be needed beside it. Two mechanisms for one idea are harder to follow than a single function applied to both sides.

For case I use `char.ToLowerInvariant`. The culture-sensitive version would make the keys depend on the user's settings, and under a Turkish culture a capital I would no longer meet a plain i. Lower case also keeps the comment's example path of a, b and c true as it stands. The mapping is simple: it does not unite the two lower-case forms of the Greek sigma, for instance, which I accept for these lists.

For width, the full-width forms of '!' to '~' sit in one block from U+FF01 to U+FF5E in ASCII order, so subtracting a single offset gives the ASCII character. The full-width space at U+3000 lies outside that block and gets its own check. Width goes first and case second: 'Ａ' becomes 'A' and only then 'a'. With "ab" listed, the input "xＡb" gives nothing today, and gives "Ａb" once both steps are in place.

Folding the words when the trie is built, and not when they enter the set, keeps the set as the lists wrote it. Two entries such as "AB" and "ab" stay separate there and simply walk the same path in the trie. The second one finds the nodes already present and marks the same end again, which does no harm. The keys are still one character long, so they cannot clash with "isEnd".

Anything that matches today still matches character for character, because equal characters fold to equal characters. The set of results can nevertheless shift where matches compete. With "ab" and "Bc" listed, the input "aBc" yields "Bc" today, since "aB" is not recognised at index 0. Afterwards "aB" is found first and skipped over, and the remaining "c" matches nothing. That is the leftmost rule applied to the wider notion of equality, and I think it is the correct outcome.

The other consequence is more hits for short Latin entries: a listed "AV" is then found inside "have". A lower-case entry already behaves like that, because the walk has no idea of word boundaries. Adding boundaries would drop results that callers get today and is a question of its own, so I leave the scan rules alone.

The cost is small. Folding the input once gives one extra string per call, whereas folding inside the walk would repeat the work for every start position that reaches the same character. Since `GetSWIndex` then relies on its argument being folded, I rename the parameter to `foldedInput` and state the requirement in its summary. A raw string passed there would quietly bring the old misses back.

A test should pin the values above: "xAbcd" gives "Abc", "xＡb" gives "Ａb", and "xabcd" still gives "abc". It should also cover the reverse direction, with an upper-case or full-width entry found in plain lower-case text, and an entry with an inner space found across a full-width one. The "aBc" case is worth keeping as well, since it fixes the order of competing matches. One input with Chinese characters around a Latin word would confirm that the positions stay aligned.

@@ -4,6 +4,9 @@
  * initWordsLib must run afterwards to rebuild the trie from that set before getAllSW is used.
  * getAllSW scans the input left to right; at each position GetSWIndex walks the trie, and a match
  * is recorded and skipped over, so matches never overlap.
+ * Letter case is ignored, and full-width letters, digits, signs and spaces count as their ASCII
+ * forms: FoldText brings both the listed words and the input to one form before they meet in the
+ * trie. Matches are still returned as the input writes them.
  */
 using System;
 using System.Collections;
@@ -34,7 +37,8 @@
         /// <summary>
         /// Each trie node maps a one-character string to its child node and holds an "isEnd" flag
         /// of 0 or 1; being five characters long, the key cannot clash with a child key. For
-        /// example, "ab" and "abc" give root→a(0)→b(1)→c(1).
+        /// example, "ab" and "abc" give root→a(0)→b(1)→c(1). The child keys are folded characters,
+        /// so "AB" and "ab" share one path, while the set keeps both words as they were listed.
         /// </summary>
         public static void initWordsLib()
         {
@@ -47,8 +51,10 @@
 
             Hashtable tempHashtable = wordsLib;
 
-            foreach (string str in words)
-            {
+            foreach (string word in words)
+            {
+                string str = FoldText(word);
+
                 for (int j = 0; j < str.Length; j++)
                 {
                     string temp = str[j].ToString();
@@ -86,17 +92,23 @@
 
         /// <summary>
         /// For example, with words "ab" and "abc", input "xabcd" yields "abc": the scan finds
-        /// length 3 at index 1, and the next search starts at index 4.
+        /// length 3 at index 1, and the next search starts at index 4. Input "xAbcd" yields "Abc",
+        /// in the spelling of the input.
         /// </summary>
         public static List<string> getAllSW(string input)
         {
             List<string> matchedWords = new List<string>();
+
+            // Folding keeps every character at its index, so positions hold in both strings.
+            string foldedInput = FoldText(input);
+
             for (int i = 0; i < input.Length; i++)
             {
-                int length = GetSWIndex(input, i);
+                int length = GetSWIndex(foldedInput, i);
 
                 if (length > 0)
                 {
+                    // Cut from the input itself, not from its folded form.
                     matchedWords.Add(input.Substring(i, length));
 
                     i = i + length - 1;
@@ -108,9 +120,10 @@
 
         /// <summary>
         /// Returns 0 when no word ends on the walked path. Otherwise it returns the length of the
-        /// longest word that ends on the walked path.
-        /// </summary>
-        private static int GetSWIndex(string input, int startIndex)
+        /// longest word that ends on the walked path. The trie holds folded characters only, so the
+        /// text passed in must have gone through FoldText.
+        /// </summary>
+        private static int GetSWIndex(string foldedInput, int startIndex)
         {
             bool isContainSW = false;
             int matchWordLength = 0;
@@ -120,9 +133,9 @@
 
             // The walk goes past an end node to look for longer words and stops at the first
             // character with no child.
-            for (int i = startIndex; i < input.Length; i++)
-            {
-                string temp = input[i].ToString();
+            for (int i = startIndex; i < foldedInput.Length; i++)
+            {
+                string temp = foldedInput[i].ToString();
 
                 object obj = tempHashtable[temp];
 
@@ -145,5 +158,47 @@
 
             return endWordLength;
         }
+
+        // The full-width forms of '!' to '~' stand in one block in ASCII order, so a single offset
+        // leads from each of them to its ASCII form. The full-width space lies outside that block.
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const char FullWidthSpace = '\u3000';
+        private const int FullWidthOffset = FullWidthFirst - '!';
+
+        /// <summary>
+        /// Folds each character on its own. The result is as long as the text, so an index or a
+        /// length found in it is also valid in the text.
+        /// </summary>
+        private static string FoldText(string text)
+        {
+            char[] folded = new char[text.Length];
+            for (int i = 0; i < text.Length; i++)
+            {
+                folded[i] = FoldChar(text[i]);
+            }
+
+            return new string(folded);
+        }
+
+        /// <summary>
+        /// Maps a full-width character to its ASCII form, then a letter to lower case. For example,
+        /// 'Ａ', 'A' and 'ａ' all give 'a'; Chinese characters come back unchanged.
+        /// </summary>
+        private static char FoldChar(char c)
+        {
+            if (c == FullWidthSpace)
+            {
+                return ' ';
+            }
+
+            if (c >= FullWidthFirst && c <= FullWidthLast)
+            {
+                c = (char)(c - FullWidthOffset);
+            }
+
+            // The invariant culture keeps the keys independent of the user's settings.
+            return char.ToLowerInvariant(c);
+        }
     }
 }
